The protection-status control shows a display name and a state text, but it passes neither to UI Automation under its own identity. A screen reader or UI test landing on it gets a generic user control, with no name or status unless the page assigns one by hand. Please have the control report its protection name as its accessible name and its state text as its item status, and notify clients when either text changes. Anything a page has explicitly assigned for accessibility must still win, and unset texts should read as empty.

The control stores its display name and state text in two string dependency properties, registered with an owner type and nothing else. Bindings and styles can set them, but nothing in the class reacts when they change, and nothing links them to accessibility. The constructor only calls InitializeComponent, and no automation peer is supplied, so WPF falls back to the stock peer for a UserControl. That peer knows about AutomationProperties and labels, but it has never heard of ProtectionName or ProtectionState.

Take a control with ProtectionName set to "Web protection" and ProtectionState set to "On", and no AutomationProperties assigned. Today its item status is an empty string, and its name is normally empty too, because the stock peer has nothing to draw on. The text blocks inside the control are probably reachable as separate children, but a client then has to guess which text names the protection and which one describes its condition. For a control whose whole job is to say whether something is protecting the user, that is a real gap.

One remedy is to have every page that hosts the control bind AutomationProperties.Name and AutomationProperties.ItemStatus itself. That repeats the same two bindings at each place of use and fails silently wherever someone forgets. Another is to assign those attached properties from inside the control whenever a text changes, but a local assignment there could overwrite what a page has deliberately set. A dedicated peer avoids both: it computes the answer when asked and leaves the attached properties alone.

So I derive a private nested peer from UserControlAutomationPeer and return it from OnCreateAutomationPeer. Deriving from the stock peer means the class name and control type are still inherited, which matters to any UI test that finds the control that way. Only two answers are overridden, name and item status. Each asks the base first and uses the control's own text only if the base has nothing, so an explicit AutomationProperties value or a LabeledBy label keeps priority. A null text becomes an empty string, since a peer should not hand null to a client.

With the new peer, the control above reports "Web protection" as its name and "On" as its status. If a page assigns AutomationProperties.Name as "Web shield", the name stays "Web shield" and the status is still "On". If neither text has been set, both fall back to an empty string, which is also what an unlabelled control gives.

Reading on demand is only half of it, because a client that has already read "On" should hear about "Off". WPF bindings bypass the CLR setters, as the comment in the accessor points out, so the reaction has to live in property metadata. Both string registrations therefore gain a changed callback. I pass null explicitly as the default, which is what a string property without metadata already has, so unset values behave as before. The summary above the registrations says they have no metadata; that stops being true, so I reword it while keeping what it says about defaults.

The callback looks up the existing peer with UIElementAutomationPeer.FromElement, which does not create one. If no client has asked for the control, it returns at once, and that also covers values arriving during construction. Otherwise it raises the property change with the old and new text, but only if the peer's current answer equals the new text. Moving ProtectionState from "On" to "Off" thus raises an item status change from "On" to "Off". Changing ProtectionName under an assigned "Web shield" raises nothing, because the name clients see has not moved. WPF may also spot a difference when it refreshes its peers; a repeated notice with the same value is harmless, and I would rather not depend on when that refresh happens.

I leave IsProtectionEnabled and State out of this. The flag could look like a case for the toggle pattern, but that pattern promises a client it can switch the protection, and nothing in this class offers such an action. Turning the flag or the typed state into words would mean inventing text that needs translating, while ProtectionState is already the text the owner chose to show.

Tests should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and check GetName and GetItemStatus for set texts, unset texts and assigned AutomationProperties. Another should change ProtectionState after the peer exists and confirm that GetItemStatus returns the new text. The notification itself needs a listening automation client, so it fits a UI test better. It is also worth checking with a screen reader whether the inner text blocks now sound repetitive next to the control's own name; if they do, that is a matter for the markup.

@@ -2,8 +2,11 @@
  * Holds four bindable values for a protection-status user control: a display name, a state text,
  * an enabled flag and a typed state from the service contracts. Each value is stored in a WPF
  * dependency property, so XAML bindings and styles can set and observe it.
+ * The name and the state text are also reported to UI Automation clients such as screen readers.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Calvelix.AntivirusService.Contracts.ProtectionStatus.Models;
 
@@ -12,12 +15,12 @@
 public partial class ProtectionStatus : UserControl
 {
     /// <summary>
-    /// Registered without metadata, so an unset value is its type's default: null for the strings
-    /// and false for the flag.
+    /// An unset value is its type's default: null for the strings and false for the flag. The
+    /// strings carry a callback that reports their changes to UI Automation.
     /// </summary>
-    public static readonly DependencyProperty ProtectionNameProperty = DependencyProperty.Register("ProtectionName", typeof(string), typeof(ProtectionStatus));
+    public static readonly DependencyProperty ProtectionNameProperty = DependencyProperty.Register("ProtectionName", typeof(string), typeof(ProtectionStatus), new PropertyMetadata(null, OnAutomationTextChanged));
 
-    public static readonly DependencyProperty ProtectionStateProperty = DependencyProperty.Register("ProtectionState", typeof(string), typeof(ProtectionStatus));
+    public static readonly DependencyProperty ProtectionStateProperty = DependencyProperty.Register("ProtectionState", typeof(string), typeof(ProtectionStatus), new PropertyMetadata(null, OnAutomationTextChanged));
 
     public static readonly DependencyProperty IsProtectionEnabledProperty = DependencyProperty.Register("IsProtectionEnabled", typeof(bool), typeof(ProtectionStatus));
 
@@ -30,6 +33,11 @@
     public ProtectionStatus()
     {
         InitializeComponent();
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new ProtectionStatusPeer(this);
     }
 
     public string ProtectionName
@@ -57,6 +65,27 @@
         }
     }
 
+    private static void OnAutomationTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // No peer exists until an automation client has asked for the control.
+        AutomationPeer peer = UIElementAutomationPeer.FromElement((ProtectionStatus)d);
+        if (peer == null)
+        {
+            return;
+        }
+
+        bool isName = e.Property == ProtectionNameProperty;
+        string current = isName ? peer.GetName() : peer.GetItemStatus();
+        string newText = (string)e.NewValue ?? string.Empty;
+
+        // An explicitly assigned name or status hides the new text, so clients see no change.
+        if (current == newText)
+        {
+            AutomationProperty property = isName ? AutomationElementIdentifiers.NameProperty : AutomationElementIdentifiers.ItemStatusProperty;
+            peer.RaisePropertyChangedEvent(property, (string)e.OldValue ?? string.Empty, newText);
+        }
+    }
+
     public bool IsProtectionEnabled
     {
         get
@@ -80,4 +109,26 @@
             SetValue(StateProperty, value);
         }
     }
+
+    private sealed class ProtectionStatusPeer : UserControlAutomationPeer
+    {
+        public ProtectionStatusPeer(ProtectionStatus owner) : base(owner)
+        {
+        }
+
+        protected override string GetNameCore()
+        {
+            return AssignedOrShown(base.GetNameCore(), ((ProtectionStatus)Owner).ProtectionName);
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            return AssignedOrShown(base.GetItemStatusCore(), ((ProtectionStatus)Owner).ProtectionState);
+        }
+
+        private static string AssignedOrShown(string assigned, string shown)
+        {
+            return string.IsNullOrEmpty(assigned) ? shown ?? string.Empty : assigned;
+        }
+    }
 }
